The login tests only return as a remembered player on the default platform. Android offers guest access where other platforms offer registration, yet nothing checks what a returning player meets there: the confirm step, the form behind the change button, guest access from that form, or a further restart. A regression limited to Android would pass unnoticed. We want the remembered-player cases that log in again or change player to run on Android as well as on the default platform, including logging in by typing after changing player. Every existing check must stay.

The helper SecondRun prepares every test that needs a remembered player. It lets Game.InMain complete a login with a given prefs path, starts the game again against the same server with the same prefs, and moves to SceneLogin. That restart passes only server and prefs to Game.Start, so it always happens on whatever platform Game.Start picks by default. A test going through the helper has no way to ask for anything else.

That matters because the login scene is not the same everywhere. The name GuestOnAndroidRegisterElsewhereEscapeQuits already says so: guest access belongs to Android and registration to the other platforms. That test opens with Server.Start rather than SecondRun, so it does not set up a remembered player through the shared helper. The combination of Android and a returning player is therefore the gap I want to close, and it is probably the ordinary situation for someone who opens the game on a phone for the second time.

The smallest useful step is to let SecondRun take the platform of the restart as an option. I give it a second parameter, android, which defaults to false. A call that passes only the prefs path still reaches Game.Start with the same two arguments as today, so such a test sees no difference. The helper is private to the class, so nothing outside it can depend on the signature.

I considered having the parameter carry a RuntimePlatform. The trouble is the default: the tests ask for the default platform by leaving the argument out, and I don't want to guess which value that corresponds to. A nullable platform would avoid the guess, but it brings a null into the theory data for no benefit, since the only distinction the login form makes in these tests is Android against the rest. A bool expresses exactly that, and the false branch keeps the argument left out instead of spelling a value.

The first run stays on the default platform in both cases. Game.InMain is called here with the prefs path alone, and I would rather not widen a shared helper for the sake of one class. The first run only has to leave a remembered player in the prefs file, and the comment on SecondRun now states that android affects the restart only, so a reader does not assume that both runs are Android ones.

LogInAgainAsTheLastPlayer becomes a theory with two cases. Today its single case ends in Game.Start with server and prefs only. With android false the call is identical; with android true the same scenario restarts with platform set to RuntimePlatform.Android, and then the confirm alert, the drawn username, the accept button, SceneMain and the token are all checked there too. No assertion is loosened for either case.

I also sharpen the end of that test. It currently stops once an access token arrives within one second, which proves that somebody is logged in but not who. On a platform that also has a guest route, that is a weaker statement than the test name promises. Checking that the username in _enanoActual is the remembered one settles it, and because it follows the wait for the token it does not race the login.

ChangePlayerAndPickARememberedOne gets the same two cases, plus a check of which buttons the form offers. With android false the guest control must be absent and the register control present; with android true it is the other way round. I write both as Assert.Equal between the flag and whether FindControl returns something, so one pair of assertions covers both cases without a branch in the test. The present lines only establish that the access button is shown, so a form with the wrong companion button would pass.

Picking the remembered label is not the only way on from that form, since a player may simply type. A separate theory presses the change button, waits for the access button, logs in with Game.LogIn, and expects SceneMain, a token and the right username. I keep it apart from the label test because a failure in tapping the label and a failure in logging in by typing are different faults and should be reported as such.

Guest access from the change form exists only on Android, so it is a plain fact with android set to true. It waits up to two seconds for the current player to become anonymous, guarding against _enanoActual still being null during the wait. It then checks that the prefs file still contains the remembered username. A guest session should not push a real player off the device, and this is the situation in which that could happen.

I deliberately say nothing in that test about what the guest meets after logging in. The purpose here is that the guest route is reachable after declining the remembered player and that it logs in as the guest. Whatever alert follows is a separate matter, and tying this test to it would make it fail for reasons that have nothing to do with the change form.

The last case covers a third start. The Android run begins by reading prefs that a default-platform run wrote, so passing the confirm step once does not show that an Android login leaves the file in a usable state. The test accepts the remembered player on Android, waits for the token, starts again on Android with the same prefs, and expects AlertConfirmPlayer with the username drawn. A login that damaged or dropped the saved player would show up here and nowhere else in these lines.

Two assumptions need checking when this runs. One is that Game.Start accepts server, prefs and platform together; the named arguments make that very likely, but these lines only show server with one of the other two at a time. The other is that the form behind the change button follows the same platform rule as the first login form. If it does not, the new button assertions will fail, and that would be worth knowing, because a returning Android player would then be without guest access.

The theories need no new import, since Theory and InlineData come from the Xunit namespace that already supplies Fact. The cost is six more test cases, each with its own server and at least two starts of the game, which I find acceptable for coverage of a whole platform. The header comment describes how SecondRun works, so I extend it to mention that the restart can be an Android one and why that is of interest.

@@ -3,7 +3,8 @@
  * the game through the Game and Host helpers and checking the PlayerController singleton, the
  * GamesManager and the prefs file. Tests that need a remembered player go through SecondRun, which
  * completes one login with a shared prefs path and then restarts the game at SceneLogin so the
- * second run reads what the first one saved. Every server sits in a using block and is disposed
+ * second run reads what the first one saved. That restart can be an Android one, because the login
+ * form offers other buttons there. Every server sits in a using block and is disposed
  * when its test ends, including when an assertion throws.
  */
 using System.IO;
@@ -68,22 +69,28 @@
 		}
 	}
 
-	// A first run logs in; the next run starts at the relogin screen of that player.
-	static PlataformaServer SecondRun(string prefs)
+	// A first run logs in; the next run starts at the relogin screen of that player. The first run
+	// is always on the default platform; android only decides where the restart takes place.
+	static PlataformaServer SecondRun(string prefs, bool android = false)
 	{
 		// Game.InMain with this prefs path does the first run up to the main menu, and its server
 		// is kept so the restart talks to the same accounts.
 		PlataformaServer srv = Game.InMain(prefs);
-		Game.Start(server: srv.Url, prefs: prefs);
+		if (android)
+			Game.Start(server: srv.Url, prefs: prefs, platform: RuntimePlatform.Android);
+		else
+			Game.Start(server: srv.Url, prefs: prefs);
 		Game.ToScene("SceneLogin");
 		return srv;
 	}
 
-	[Fact]
-	public void LogInAgainAsTheLastPlayer()
-	{
-		string prefs = Game.NewPrefs();
-		using (PlataformaServer srv = SecondRun(prefs))
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LogInAgainAsTheLastPlayer(bool android)
+	{
+		string prefs = Game.NewPrefs();
+		using (PlataformaServer srv = SecondRun(prefs, android))
 		{
 			// The remembered player is offered in AlertConfirmPlayer with the username drawn;
 			// accepting logs in without typing, and the token must arrive within one second of
@@ -93,6 +100,8 @@
 			Game.Click(Game.Text.ButtonAcceptLowCase);
 			Game.ToScene("SceneMain", 2f);
 			Assert.True(Host.RunUntil(() => !string.IsNullOrEmpty(PlayerController.getInstance()._access_token), 1f));
+			// A token alone does not tell who is logged in; it has to be the remembered player.
+			Assert.Equal("lucia", PlayerController.getInstance()._enanoActual.Username);
 		}
 	}
 
@@ -118,16 +127,22 @@
 		}
 	}
 
-	[Fact]
-	public void ChangePlayerAndPickARememberedOne()
-	{
-		string prefs = Game.NewPrefs();
-		using (PlataformaServer srv = SecondRun(prefs))
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ChangePlayerAndPickARememberedOne(bool android)
+	{
+		string prefs = Game.NewPrefs();
+		using (PlataformaServer srv = SecondRun(prefs, android))
 		{
 			// The change button shows the empty login form; the remembered username is only a
 			// label until it is tapped.
 			Game.Click(Game.Text.ButtonChangeLowCase);
 			Assert.True(Game.Shows(Game.Text.ButtonAccess));
+			// This form follows the platform too: guest access on Android, registration on the
+			// others, never both.
+			Assert.Equal(android, Host.FindControl(Game.Text.ButtonGuestAccess) != null);
+			Assert.Equal(!android, Host.FindControl(Game.Text.ButtonRegister) != null);
 			Assert.Null(Host.FindControl("lucia"));
 			Host.TapGUI(Host.Drawn.Find(c => c.Kind == "label" && c.Text == "lucia").ScreenRect.center);
 			// One frame lets the tapped label fill the user field before it is read; the
@@ -138,6 +153,59 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ChangePlayerAndLogInByTyping(bool android)
+	{
+		string prefs = Game.NewPrefs();
+		using (PlataformaServer srv = SecondRun(prefs, android))
+		{
+			// Turning the remembered player down leads to a form that still logs in with a typed
+			// username and password.
+			Game.Click(Game.Text.ButtonChangeLowCase);
+			Assert.True(Game.Shows(Game.Text.ButtonAccess));
+			Game.LogIn("lucia", "sol123");
+			Game.ToScene("SceneMain", 2f);
+			PlayerController pc = PlayerController.getInstance();
+			Assert.True(Host.RunUntil(() => !string.IsNullOrEmpty(pc._access_token), 1f));
+			Assert.Equal("lucia", pc._enanoActual.Username);
+		}
+	}
+
+	[Fact]
+	public void GuestAccessFromTheChangeFormOnAndroid()
+	{
+		string prefs = Game.NewPrefs();
+		using (PlataformaServer srv = SecondRun(prefs, android: true))
+		{
+			// Guest access from this form logs in as anonymous, not as the remembered player.
+			Game.Click(Game.Text.ButtonChangeLowCase);
+			Assert.True(Game.Shows(Game.Text.ButtonAccess));
+			Game.Click(Game.Text.ButtonGuestAccess);
+			Assert.True(Host.RunUntil(() => PlayerController.getInstance()._enanoActual != null && PlayerController.getInstance()._enanoActual.Username == "anonymous", 2f));
+			// The guest must not push the remembered player out of the prefs file.
+			Assert.Contains("lucia", File.ReadAllText(prefs));
+		}
+	}
+
+	[Fact]
+	public void RememberedPlayerIsOfferedAgainAfterAnAndroidLogin()
+	{
+		string prefs = Game.NewPrefs();
+		using (PlataformaServer srv = SecondRun(prefs, android: true))
+		{
+			Game.Click(Game.Text.ButtonAcceptLowCase);
+			Game.ToScene("SceneMain", 2f);
+			Assert.True(Host.RunUntil(() => !string.IsNullOrEmpty(PlayerController.getInstance()._access_token), 1f));
+			// The third run reads the prefs as the Android login left them.
+			Game.Start(server: srv.Url, prefs: prefs, platform: RuntimePlatform.Android);
+			Game.ToScene("SceneLogin");
+			Assert.True(Game.Shows(Game.Text.AlertConfirmPlayer));
+			Assert.True(Host.IsDrawn("lucia"));
+		}
+	}
+
 	[Fact]
 	public void GuestOnAndroidRegisterElsewhereEscapeQuits()
 	{
